An enemy that dies while a healer is tracking it never removes itself from the healer's closeEnemies count. The count only goes back down when the ray to the healer hits a wall, so every death near a healer leaves a phantom enemy behind. Death also waits until the next Update, so a healing trigger can land on an enemy already at zero and revive it. Killing blows should be final, dead enemies should be released from the healer, and the four damage sources should keep sharing one cooldown.

Right now death is a side effect of Update. When health is zero or below, Update calls Destroy(gameObject). The comment above that call says Destroy only takes effect at the end of the frame, so the rest of Update still runs. That means the cooldown timer ticks and the healer raycast probably fires once more for a body that is already gone.

The more serious gap is the healer bookkeeping. hasRequested marks that this enemy has been counted in HealEnemy.closeEnemies. The wall branch gives that count back: when the ray hits something tagged "Wall" while hasRequested is set, it subtracts one and clears the flag. Nothing does the same when the enemy is destroyed. An enemy killed while it can see the healer therefore leaves closeEnemies one too high for the rest of the healer's life. A fix that only patches the death check would still miss enemies removed by other code. Health is public, and other scripts hold a reference to this component, so they may well lower it or destroy the object themselves.

Damage handling is the third problem. The two collision tags and the two trigger tags each repeat the same pattern: check the shared cooldown, subtract an amount, reset the timer. None of them reacts to the result. A killing hit in a physics callback only shows up at the next Update. In between, the Healing trigger can still fire, because its only test is health <= maxHealth, and a negative health passes that. Take an enemy that drops to exactly 0 in a physics step. A Healing trigger later in the same step raises it to 15, and Update then finds 15 > 0 and lets it live.

I want one path for damage, one path for death, and one path for leaving the healer. TakeDamage(float amount) keeps the shared-cooldown rule exactly as it is. It returns without doing anything when damageCooldownTimer <= damageCooldownMax, which is the exact negation of the present > test. Otherwise it subtracts the amount and resets the timer. If health is now zero or below, it calls Die() right away. Die() sets a new isDead flag once, releases the healer slot and then calls Destroy. UnregisterFromHealer() subtracts one from closeEnemies only when hasRequested is set and the healer still exists, and then clears the flag. The wall branch calls it in place of its two inline lines, so all the give-back logic lives in one place. OnDestroy calls it too, which covers removal from outside. Because hasRequested is cleared the first time, Die followed by OnDestroy subtracts only once.

I considered keeping the inline checks and adding a decrement next to Destroy in Update. That would still fix the leak only when this script notices the death itself, and it would leave the revive window in the callbacks open. Routing all four damage tags through TakeDamage is what makes a killing blow final at the moment it lands. The amounts stay the same: 60 for "Subjugated", 30 for "SubjugatedTank", weaponScript.damage for "PlayerWeapon" and 35 for "SubjuBullet". Taking a float parameter accepts weaponScript.damage whether it is an int or a float. The comment about the shared cooldown moves onto TakeDamage, where it stays true.

Update gets an early return when isDead is set, so a dying enemy stops ticking and stops reporting to the healer during its last frame. The health <= 0 check stays, but it now calls Die() and returns. That still catches health lowered directly by other code. The old comment about Destroy being deferred and the rest of Update still running becomes false, so I rewrite it to say what now happens.

Healing keeps its current rule and its comment about 100 becoming 115, with one extra condition: !isDead. The comment gains a sentence saying that a dying enemy is not brought back. I leave the overheal value alone. The present heal rule never reaches it, and changing how healing caps is a separate decision.

Edge cases. The HealEnemy != null test uses Unity's overloaded comparison, so if the healer was destroyed first, for example during a scene unload, OnDestroy does not touch a dead object. The wall branch still calls UnregisterFromHealer only when hasRequested is set, so the visible behaviour there is unchanged. TakeDamage ignores hits once isDead is set, so a second killing hit in the same frame neither changes health nor resets the timer. An enemy destroyed without ever being counted leaves closeEnemies alone.

First example: an enemy starts at 100, so maxHealth is 100, and it has been counted by a healer. A "Subjugated" collision takes it to 40. Once the cooldown passes, a second one takes it to -20. Today health sits at -20 until Update, Destroy is queued, the rest of Update runs, and closeEnemies stays one higher forever. With the new lines, TakeDamage leaves -20, Die sets isDead, subtracts one from closeEnemies and queues Destroy. The following Update returns at once, and OnDestroy finds hasRequested already cleared, so nothing is subtracted twice.

Second example: an enemy at 30 takes a 30 hit from "SubjugatedTank", then touches a Healing trigger in the same step. Today health goes 30, 0, 15, and the enemy survives. With the new lines the hit leaves 0, Die runs immediately, and the heal is refused because isDead is true.

A test should pin down four things. Killing a counted enemy lowers closeEnemies by exactly one. Destroying it from outside does the same. An uncounted enemy leaves the count unchanged. A Healing trigger after a killing hit in the same step leaves health at or below zero. It should also confirm that a hit during the cooldown changes nothing, and that a hit after it still resets the timer to 0.

@@ -13,6 +13,7 @@
     public float damageCooldownMax;
     public WeaponScript weaponScript;
     bool hasRequested;
+    bool isDead;
 
     private void Start()
     {
@@ -22,13 +23,64 @@
         overheal = health + 25;
         boxCollider = GetComponent<BoxCollider2D>();
     }
+
+    // Every damage source shares one cooldown timer, and any hit resets it, so only one hit
+    // lands per damageCooldownMax seconds. A hit that drops health to zero or below is final.
+    void TakeDamage(float amount)
+    {
+        if (isDead || damageCooldownTimer <= damageCooldownMax)
+        {
+            return;
+        }
+
+        health -= amount;
+        damageCooldownTimer = 0;
+
+        if (health <= 0)
+        {
+            Die();
+        }
+    }
+
+    void Die()
+    {
+        if (isDead)
+        {
+            return;
+        }
+
+        isDead = true;
+        UnregisterFromHealer();
+        Destroy(gameObject);
+    }
+
+    // Gives this enemy's slot in the healer's closeEnemies count back, if it holds one.
+    void UnregisterFromHealer()
+    {
+        if (hasRequested && HealEnemy != null)
+        {
+            HealEnemy.closeEnemies -= 1;
+        }
+        hasRequested = false;
+    }
+
+    private void OnDestroy()
+    {
+        UnregisterFromHealer();
+    }
     void Update()
     {
-        // Destroy is deferred to the end of the frame, so the rest of Update still runs this
-        // frame.
+        // A dying enemy stops ticking and reporting to the healer, even though Destroy only
+        // takes effect at the end of the frame.
+        if (isDead)
+        {
+            return;
+        }
+
         if (health <= 0)
         {
-            Destroy(gameObject);
+            Die();
+            return;
         }
 
         damageCooldownTimer += Time.deltaTime;
@@ -56,48 +108,41 @@
             }
             else if (hasRequested && hitHeal.collider.gameObject.tag == "Wall")
             {
-                HealEnemy.closeEnemies -= 1;
-                hasRequested = false;
+                UnregisterFromHealer();
             }
         }
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        // Every damage source shares one cooldown timer, and any hit resets it, so only one hit
-        // lands per damageCooldownMax seconds.
-        if (collision.gameObject.CompareTag("Subjugated") && damageCooldownTimer > damageCooldownMax)
+        if (collision.gameObject.CompareTag("Subjugated"))
         {
-            health -= 60;
-            damageCooldownTimer = 0;
+            TakeDamage(60);
         }
 
-        if (collision.gameObject.CompareTag("SubjugatedTank") && damageCooldownTimer > damageCooldownMax)
+        if (collision.gameObject.CompareTag("SubjugatedTank"))
         {
-            health -= 30;
-            damageCooldownTimer = 0;
+            TakeDamage(30);
         }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.CompareTag("PlayerWeapon") && damageCooldownTimer > damageCooldownMax)
+        if (collision.gameObject.CompareTag("PlayerWeapon"))
         {
-            health -= weaponScript.damage;
-            damageCooldownTimer = 0;
+            TakeDamage(weaponScript.damage);
         }
 
         // Healing ignores the cooldown and checks only before adding, so at exactly max 100 health
-        // becomes 115.
-        if (collision.gameObject.CompareTag("Healing") && health <= maxHealth)
+        // becomes 115. An enemy that has already taken a killing hit is not brought back.
+        if (collision.gameObject.CompareTag("Healing") && !isDead && health <= maxHealth)
         {
             health += 15;
         }
 
-        if (collision.gameObject.CompareTag("SubjuBullet") && damageCooldownTimer > damageCooldownMax)
+        if (collision.gameObject.CompareTag("SubjuBullet"))
         {
-            health -= 35;
-            damageCooldownTimer = 0;
+            TakeDamage(35);
         }
     }
 }
